The NHibernate configuration saved in the bin folder is reused whenever the file exists, even if it came from a different build. After a mapping change, or a switch between Release and Debug, the application starts with outdated mappings until somebody remembers to delete the file. A save that was cut short leaves a file that blocks every later start in the same way.

A saved configuration should be reused only when it belongs to the running build of the application and its mapping libraries, and can be read. Otherwise it should be built afresh and saved again, with no manual cleanup. An extra small file beside it is acceptable.

The weakness sits in IsConfigurationFileValid. Its name promises a judgement about the saved configuration, but the getter returns only File.Exists for configuration.serialized in the bin folder. LoadConfigurationFromFile trusts that answer: if it is true, the file is deserialized and used. Nothing asks which build produced it.

The code already admits the consequence. The note in SaveConfigurationToFile advises deleting the file after changing mapping code, and names switching from Release to Debug as a way into a bad state. That puts a correctness requirement on whoever happens to build or deploy, and the failure is awkward because the new mapping code is compiled and present yet simply not consulted. I want the program to notice this by itself.

Take a concrete case. A Debug build saves configuration.serialized, then a Release build with an extra mapped column is placed in the same folder. Under the present lines File.Exists gives true, so the old object graph is deserialized and the new column is unknown to NHibernate, or deserialization fails if the types no longer fit. With the new check, the build identifier recorded for the application assembly differs from the running one, the property gives false, the loader returns null, and the configuration is built from the current mappings.

The obvious cheap alternative is to compare the file's last write time with that of the assemblies. I don't trust it. Copying or restoring an assembly can keep an old timestamp, so rolling back to yesterday's build would leave a saved configuration that looks newer than the code and is still wrong. Equality of identity is the right question here, and "newer than" only approximates it.

Assembly version numbers alone are also too weak, because a developer can rebuild many times without touching the version. The module version id is what I need: the compiler gives a module a new one when its content changes, and the runtime exposes it through ManifestModule.ModuleVersionId. Combined with FullName it makes one readable line per assembly, which also helps anyone who opens the file to see why a rebuild happened.

Three assemblies matter most. The mappings come from the assembly that contains SessionFactory, as AddFromAssemblyOf shows. Fluent NHibernate turns those mappings into a configuration, and NHibernate owns the configuration type that is serialized, so an upgrade of either can make the saved graph unsuitable even when the application is untouched. Entity classes probably live beside the mappings; if some of them sit in another assembly, a change there alone would not alter the fingerprint, and that is worth checking.

I keep the fingerprint in a separate text file instead of placing it in front of the serialized data. That leaves the content of configuration.serialized exactly as it is, a plain serialized configuration, and lets the check run without deserializing anything. A configuration saved before this change has no fingerprint beside it, so it counts as stale and is replaced once on the first start, which is the safe reading because nobody can tell which build it came from.

Having two files raises the question of them disagreeing, and the order of writing settles it. SaveConfigurationToFile deletes the old fingerprint before it opens the configuration file, and writes the new one only after the using block has closed that file. If the process dies in the middle, a partial configuration.serialized remains with no fingerprint. Today such a partial file passes File.Exists and then typically makes Deserialize throw a SerializationException on every start. With the new order the property returns false and the configuration is built again.

There is still the case where the fingerprint matches but the content cannot be deserialized, for instance because the file was damaged later or another assembly it refers to has gone. The saved file is only a shortcut, so that should not stop the application either. I catch SerializationException around the Deserialize call and return null, the value the method already uses for having nothing to load. I deliberately catch nothing wider: a permission problem or a locked file is an environment fault, and it should surface as it does now. The return happens inside the using block, so the stream is closed before the file is created again.

Callers should see no difference in how they use the class. The web application and the plugin example both take SessionFactory.Instance and call OpenSession on it, and neither the property nor its type is touched. What they may notice is that the first access after a new build takes longer, since the configuration is composed again. That is the price of correct mappings, and later starts of the same build load the saved copy as before. The bin folder also gains one small file, which the process must be able to write, but it already writes configuration.serialized to the same place.

A few comments would become false if I left them. The advice to delete the file by hand goes, replaced by an explanation of why the fingerprint is removed first and written last. The remark about first creation now has to cover a saved configuration that was rejected, and the returns text on the loader must say that null also means stale or unreadable. Deleting either file by hand still forces a fresh build, so the old habit does no harm.

Tests should pin down the decision more than the NHibernate details. With both files present and the recorded lines equal to the running ones, the saved configuration is loaded. With one line changed, or with the fingerprint missing, it is rebuilt and both files are rewritten. With a matching fingerprint and an empty configuration.serialized, Deserialize throws a SerializationException and the loader should return null. SequenceEqual also rejects a fingerprint with too few or too many lines, so a half-written one is covered by the same comparison. The members are private, so these tests probably have to prepare files in the bin folder and go through Instance in a fresh process.

@@ -2,6 +2,8 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using FluentNHibernate.Cfg;
 using FluentNHibernate.Cfg.Db;
@@ -13,6 +15,7 @@
     public sealed class SessionFactory
     {
         private const string serializedConfigurationName = "configuration.serialized";
+        private const string configurationFingerprintName = "configuration.serialized.fingerprint";
 
         private SessionFactory()
         {
@@ -47,7 +50,7 @@
             {
                 var persistenceConfigurer = MsSqlConfiguration.MsSql2005.ConnectionString(c => c.FromConnectionStringWithKey("SelfEvalDb"));
 
-                // First creation
+                // First creation, or the saved configuration is stale or unreadable
                 configuration = Fluently.Configure()
                                     .Database(persistenceConfigurer)
                                     .Mappings(m => m.FluentMappings.AddFromAssemblyOf<SessionFactory>())
@@ -70,13 +73,47 @@
         }
 
         /// <summary>
-        /// Ensures that the configuration file is there.
+        /// Describes the builds that determine the content of the configuration: the assembly
+        /// with the mappings and the libraries that turn them into a configuration.
+        /// </summary>
+        /// <returns>One line for each assembly.</returns>
+        private static string[] CreateFingerprint()
+        {
+            var assemblies = new[]
+            {
+                typeof(SessionFactory).Assembly,
+                typeof(Fluently).Assembly,
+                typeof(NHibernate.Cfg.Configuration).Assembly
+            };
+
+            return assemblies.Select(a => DescribeBuild(a)).ToArray();
+        }
+
+        /// <summary>
+        /// Identifies one particular build of an assembly. The version number isn't enough
+        /// because it usually stays the same when the code is compiled again.
+        /// </summary>
+        /// <param name="assembly"></param>
+        private static string DescribeBuild(Assembly assembly)
+        {
+            return string.Format("{0}, Build={1}", assembly.FullName, assembly.ManifestModule.ModuleVersionId);
+        }
+
+        /// <summary>
+        /// Ensures that the configuration file is there and that it was saved by the
+        /// same builds that are running now.
         /// </summary>
         private static bool IsConfigurationFileValid
         {
             get
             {
-                return File.Exists(Path.Combine(EnvironmentHelper.BinFolderPath(), serializedConfigurationName));
+                string binFolderPath = EnvironmentHelper.BinFolderPath();
+                string fingerprintPath = Path.Combine(binFolderPath, configurationFingerprintName);
+
+                if (!File.Exists(Path.Combine(binFolderPath, serializedConfigurationName))) return false;
+                if (!File.Exists(fingerprintPath)) return false;
+
+                return File.ReadAllLines(fingerprintPath).SequenceEqual(CreateFingerprint());
             }
         }
 
@@ -87,9 +124,12 @@
         private static void SaveConfigurationToFile(NHibernate.Cfg.Configuration configuration)
         {
             // NOTE
-            // After you change the mapping code, it's a good idea to delete the file or else
-            // it'll be in a bad state. This can happen if you switch from Release to Debug
-            // and such things.
+            // The fingerprint is removed first and written last. If saving stops halfway,
+            // the file has no fingerprint and the next start builds the configuration again.
+            // Deleting either file by hand has the same effect.
+
+            string fingerprintPath = Path.Combine(EnvironmentHelper.BinFolderPath(), configurationFingerprintName);
+            File.Delete(fingerprintPath);
 
             string filePath = Path.Combine(EnvironmentHelper.BinFolderPath(), serializedConfigurationName);
 
@@ -99,12 +139,18 @@
                 var formatter = new BinaryFormatter();
                 formatter.Serialize(configurationFile, configuration);
             }
+
+            // The file is complete now, so it can be marked as belonging to this build
+            File.WriteAllLines(fingerprintPath, CreateFingerprint());
         }
 
         /// <summary>
         /// Attempts to load configuration for NHibernate from a previously saved file.
         /// </summary>
-        /// <returns>Configuration from the file else null if the file doesn't exist.</returns>
+        /// <returns>
+        /// Configuration from the file else null if the file doesn't exist, was saved by
+        /// another build or can't be deserialized.
+        /// </returns>
         private static NHibernate.Cfg.Configuration LoadConfigurationFromFile()
         {
             if (!IsConfigurationFileValid) return null;
@@ -114,7 +160,16 @@
             using (var configurationFile = File.OpenRead(filePath))
             {
                 var formatter = new BinaryFormatter();
-                return formatter.Deserialize(configurationFile) as NHibernate.Cfg.Configuration;
+
+                try
+                {
+                    return formatter.Deserialize(configurationFile) as NHibernate.Cfg.Configuration;
+                }
+                catch (SerializationException)
+                {
+                    // The file only saves time at startup, so a damaged one is simply built again
+                    return null;
+                }
             }
         }
     }
